When a part of the color-ball tips hierarchy has not been bound, the convenience accessors for active state, enabled state, text and message id still act on the fallback object from DefaultUIData. Setting a description or hiding the tips then changes an object that other UI code probably shares, and reading returns whatever was last written there. For an unbound part, writes through these accessors should have no effect and reads should give false, an empty string or 0. The object properties themselves must keep returning the fallback, and bound parts must behave as they do today.

The accessors in this class are written as if an unbound part were a harmless case. The comment on colorBallInfoTips_GO_Active says it gives false when no object is available and that the setter then does nothing. The comment on itemTipsDesc_Text makes a similar promise about an empty string. Those promises hold only if the property being tested can be null, and in practice it hardly ever is.

The cause is in the three object getters. When the backing field is null, each asks DefaultUIData for a stand-in, assigns it to that same backing field and returns it. So the test null != itemTipsDesc does not ask whether a label was bound. It asks whether any label can be had at all, and as long as DefaultUIData supplies one the answer is yes. The guard passes and the accessor goes on to work on the default.

That matters because the default is not ours. Delete already treats it as something to protect: it compares the root with DefaultUIData.GetDefaultObject() and skips the destruction when they are the same, and its comment calls that object a shared default. The component versions are probably shared too, though that depends on DefaultUIData and should be checked there. A class that takes care not to destroy a shared object should not be rewriting its text or switching it off either.

Take an instance whose hierarchy exports no itemTipsDesc, and assign "Red ball" to itemTipsDesc_Text. Today the getter finds a null field, fetches the default label and stores it, and the text lands on that label. Reading itemTipsDesc_Text back gives "Red ball", so the missing binding looks like success. If another UI class is handed the same default label, it reads "Red ball" too. With the new accessors the assignment does nothing and the read gives an empty string.

The root shows the same fault in a more awkward form. With no root bound, setting colorBallInfoTips_GO_Active to false calls SetActive(false) on the default GameObject, and any other code leaning on that object finds it switched off. Setting it to true switches it on, and the getter then reports true for tips that do not exist. Under the new code both assignments leave the default alone and the getter gives false.

For bound parts nothing should move. If the label is bound and "Red ball" is assigned, the present code reaches the label through the property and the new code reaches the same label through the field. Both set its text and both read "Red ball" back. The same reasoning covers the active flags, the enabled flags and MsgId, because with a live object in the field the property only ever returned that field.

The fix therefore needs the class to tell a bound part from a stand-in, and the backing fields cannot do that while the getters write defaults into them. I want each backing field to hold only what Init binds, and the fallback to live in a separate field beside it: _colorBallInfoTips_GO_Default, _itemTipsDesc_Default and _m_describeItemContent_Default. Then a null backing field means unbound, and every accessor can test it directly.

I considered simply not caching the default, which would spare three fields. The trouble is that it rests on how DefaultUIData builds its components. If the generic lookup creates something on each call, dropping the cache would multiply objects and hand out a different one on every read. Keeping a cached fallback means repeated reads of an unbound property return the same object as they do now, whatever DefaultUIData does inside.

Another route is to leave the fields as they are and compare against DefaultUIData inside each accessor, the way Delete does for the root. That repeats a lookup in every getter and setter, and for the label and the item content it works only if the generic lookup always returns the same instance. It also leaves the backing fields meaning two things at once, which is the root of this problem.

The object properties must not start returning null. ColorBallInfoTips stores m_describeItemContent straight after calling Init, and it may well use that reference without a check. So the getters still fall back, and a caller that writes directly to the object it was handed can still reach the default. That is a limit of handing out a fallback at all. What I can settle here is that the class's own accessors no longer do it.

Destroyed objects need a thought, since Unity treats a destroyed GameObject as equal to null. After Delete destroys the root, the backing field compares as null, so colorBallInfoTips_GO falls back to the default again, as it does today. The difference is that colorBallInfoTips_GO_Active then gives false and ignores writes, where today a late assignment would toggle the default. The cached fallback gets the same null comparison, so a destroyed default is fetched afresh as well.

Delete becomes simpler to follow. It reads the backing field, so with no root bound it stops at the first check and never fetches a default just to decide to leave it alone. I keep the comparison with DefaultUIData.GetDefaultObject() inside: if Init were ever given the default object itself as a root, the field could hold it, and destroying it would hurt everyone using it. The label and item content keep their references, as the existing comment says.

The comments have to follow. The header says a getter caches and returns a default until a part is bound, which is still true but leaves out the rule that now matters: the fallback is kept apart, and the convenience accessors ignore it. The note on the root getter should describe the two fields, and the ones on the active flag and the text should speak of parts that are not bound.

A test should start from a fresh instance without calling Init, take the default label through itemTipsDesc, record its text, MsgId, enabled and active state, write through all four label accessors, and find the default unchanged while the reads give an empty string, 0 and false. The root and item content deserve the same check, along with two reads of each object property returning the same instance. A bound hierarchy should then show writes reaching the real label, and Delete on an unbound instance should leave the default object alive.

@@ -2,8 +2,10 @@
  * Binds the named parts of a color-ball tips UI hierarchy to typed fields and wraps them in
  * null-guarded accessors. Init must run first. It activates the given root, walks every
  * UIProgramData below it, and stores each object or component whose export VariableName matches
- * one of the name strings. Until a part is bound, its getter caches and returns an object from
- * DefaultUIData instead. Delete destroys the bound root object unless it is that default.
+ * one of the name strings. Until a part is bound, its getter returns an object from DefaultUIData
+ * instead, cached apart from the bound part. The Active, enabled, Text and MsgId accessors work
+ * on bound parts only and never read or change that default. Delete destroys the bound root
+ * object unless it is that default.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -14,15 +16,20 @@
     #region
     private string colorBallInfoTips_GO_Name = "colorBallInfoTips_GO";
     private GameObject _colorBallInfoTips_GO;
+    // Each backing field holds only what Init bound. The stand-in from DefaultUIData is cached in
+    // its own field, so a null backing field always means that the part is not bound.
+    private GameObject _colorBallInfoTips_GO_Default;
     public GameObject colorBallInfoTips_GO
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Falls back to the default object and caches it until Init binds the real one. Unity
-            // treats a destroyed GameObject as equal to null, so after Delete the getter falls
-            // back to the default again.
-            return _colorBallInfoTips_GO != null ? _colorBallInfoTips_GO : _colorBallInfoTips_GO = DefaultUIData.GetDefaultObject();
+            // Falls back to the cached default object until Init binds the real one. Unity treats
+            // a destroyed GameObject as equal to null, so after Delete the getter falls back to
+            // the default again.
+            if (_colorBallInfoTips_GO != null)
+                return _colorBallInfoTips_GO;
+            return _colorBallInfoTips_GO_Default != null ? _colorBallInfoTips_GO_Default : _colorBallInfoTips_GO_Default = DefaultUIData.GetDefaultObject();
         }
     }
 
@@ -31,15 +38,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Gives false instead of throwing when no object is available, and the setter then
-            // does nothing.
-            return null != colorBallInfoTips_GO && colorBallInfoTips_GO.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != colorBallInfoTips_GO)
-                colorBallInfoTips_GO.SetActive(value);
+            // Gives false when no object is bound, and the setter then does nothing, so the
+            // default object is never switched on or off from here.
+            return null != _colorBallInfoTips_GO && _colorBallInfoTips_GO.activeSelf;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (null != _colorBallInfoTips_GO)
+                _colorBallInfoTips_GO.SetActive(value);
         }
 
     }
@@ -48,13 +55,16 @@
     #region
     private string itemTipsDesc_Name = "itemTipsDesc";
     private UILabel _itemTipsDesc;
+    private UILabel _itemTipsDesc_Default;
 
     public UILabel itemTipsDesc
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return _itemTipsDesc != null ? _itemTipsDesc : _itemTipsDesc = DefaultUIData.GetDefaultObject<UILabel>();
+            if (_itemTipsDesc != null)
+                return _itemTipsDesc;
+            return _itemTipsDesc_Default != null ? _itemTipsDesc_Default : _itemTipsDesc_Default = DefaultUIData.GetDefaultObject<UILabel>();
         }
     }
 
@@ -63,13 +73,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != itemTipsDesc && itemTipsDesc.gameObject.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != itemTipsDesc)
-                itemTipsDesc.gameObject.SetActive(value);
+            return null != _itemTipsDesc && _itemTipsDesc.gameObject.activeSelf;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (null != _itemTipsDesc)
+                _itemTipsDesc.gameObject.SetActive(value);
         }
 
     }
@@ -79,13 +89,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != itemTipsDesc && itemTipsDesc.enabled;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != itemTipsDesc)
-                itemTipsDesc.enabled = value;
+            return null != _itemTipsDesc && _itemTipsDesc.enabled;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (null != _itemTipsDesc)
+                _itemTipsDesc.enabled = value;
         }
 
     }
@@ -95,17 +105,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Gives an empty string instead of null when no label is available, just as MsgId
-            // below gives 0.
-            if (null != itemTipsDesc)
-                return itemTipsDesc.text;
+            // Gives an empty string when no label is bound, just as MsgId below gives 0. Text
+            // written to the default label by other code is never returned here.
+            if (null != _itemTipsDesc)
+                return _itemTipsDesc.text;
             return string.Empty;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            if (null != itemTipsDesc)
-                itemTipsDesc.text = value;
+            if (null != _itemTipsDesc)
+                _itemTipsDesc.text = value;
         }
 
     }
@@ -115,15 +125,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            if (null != itemTipsDesc)
-                return itemTipsDesc.MsgId;
+            if (null != _itemTipsDesc)
+                return _itemTipsDesc.MsgId;
             return 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            if (null != itemTipsDesc)
-                itemTipsDesc.MsgId = value;
+            if (null != _itemTipsDesc)
+                _itemTipsDesc.MsgId = value;
         }
 
     }
@@ -131,13 +141,16 @@
 
     private string m_describeItemContent_Name = "m_describeItemContent";
     private UIItemContent _m_describeItemContent;
+    private UIItemContent _m_describeItemContent_Default;
 
     public UIItemContent m_describeItemContent
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return _m_describeItemContent != null ? _m_describeItemContent : _m_describeItemContent = DefaultUIData.GetDefaultObject<UIItemContent>();
+            if (_m_describeItemContent != null)
+                return _m_describeItemContent;
+            return _m_describeItemContent_Default != null ? _m_describeItemContent_Default : _m_describeItemContent_Default = DefaultUIData.GetDefaultObject<UIItemContent>();
         }
     }
 
@@ -146,13 +159,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != m_describeItemContent && m_describeItemContent.gameObject.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != m_describeItemContent)
-                m_describeItemContent.gameObject.SetActive(value);
+            return null != _m_describeItemContent && _m_describeItemContent.gameObject.activeSelf;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (null != _m_describeItemContent)
+                _m_describeItemContent.gameObject.SetActive(value);
         }
 
     }
@@ -162,13 +175,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != m_describeItemContent && m_describeItemContent.enabled;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != m_describeItemContent)
-                m_describeItemContent.enabled = value;
+            return null != _m_describeItemContent && _m_describeItemContent.enabled;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (null != _m_describeItemContent)
+                _m_describeItemContent.enabled = value;
         }
 
     }
@@ -225,15 +238,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Delete()
     {
-        // Reading the property substitutes the default when nothing was bound, and the check below
-        // then skips destroying that shared default.
-        if (null != colorBallInfoTips_GO)
-        {
-            if (DefaultUIData.GetDefaultObject() != colorBallInfoTips_GO)
+        // Reads the field, so nothing happens when no root was bound. The check below still spares
+        // the shared default in case Init was given that very object.
+        if (null != _colorBallInfoTips_GO)
+        {
+            if (DefaultUIData.GetDefaultObject() != _colorBallInfoTips_GO)
             {
                 // Only this root is destroyed, and the label and content fields keep their
                 // references.
-                GameObject.DestroyImmediate(colorBallInfoTips_GO);
+                GameObject.DestroyImmediate(_colorBallInfoTips_GO);
             }
         }
 
